CreateAdaptiveAsync builds a workspace startup agent, starts it and only then hands it back. A caller therefore cannot hold the agent before or during start, choose when start happens, or keep the agent when start fails. A host that wants to wire the agent into its own parts first has to fill in every option itself and loses the adaptive defaults.

Please offer a second entry point, CreateAdaptiveUnstartedAsync, which takes the same arguments, applies the same defaults, stays deferred, and returns the agent without starting it. CreateAdaptiveAsync must behave exactly as it does today.

CreateAdaptiveAsync does two jobs in one deferred block. It builds the agent with a default for each omitted argument, and then it awaits StartAsync on that agent before the return statement. The awaited start stands directly between construction and return, so nothing outside the block can reach the agent until start is over. The comment above the await says as much: the agent is returned only after start has finished, and an exception from start fails the async instead.

That is the right contract for a caller that just wants a working agent, and I want to keep it. It is awkward for a caller that needs the agent earlier, for example to hand it to another component before start has run, or to begin start at a moment of its own choosing. Such a caller has only one way to get the defaults, and that way always includes start. The alternative is to build the options by hand and copy the default rules, which would then drift away from the ones here.

Take a source reference that is a physical directory, with every optional argument left as None, and suppose StartAsync throws. With the present lines the block builds the agent, the await throws, and the caller gets the exception and no agent. After the change CreateAdaptiveAsync does the same thing. CreateAdaptiveUnstartedAsync with the same arguments completes with the agent, because it never calls StartAsync. The exception appears only when the caller runs start, and at that point the caller still holds the agent and can decide what to do with it.

The second input I care about is an explicit override. For that same physical directory, memoryCacheFiles as None means files are cached in memory, and Some(false) turns that off. Both entry points must agree on this, and they do so if there is only one place where defaults are chosen. So I move the existing deferred block behind a private method, BuildAdaptiveAsync, which takes the same twelve arguments plus a startBeforeReturn flag. The two public methods pass their arguments through untouched and differ only in that flag. A None goes through as None, and the defaulting still happens inside the shared block.

I considered adding one more optional argument to CreateAdaptiveAsync instead. OptionalArgument makes a parameter optional to F# callers, but a C# caller has to supply every argument, so a longer parameter list would break any C# call that compiles today. It would also change the compiled signature. An overload under the same name is no better: WorkspaceStartupAgent already has a CreateAdaptiveAsync declared in another part of the class, and one more candidate differing only in optional arguments invites ambiguous calls. A separate name avoids both problems and also tells the reader at the call site that start is still owed.

Another option is to have the unstarted method return the agent directly, with no async around it. I prefer to keep it deferred. Today the file provider and the agent are created only when the async is run, and anew on each run, and a caller switching from one method to the other should not have to learn a different rule. Keeping DeferAsync in the shared method gives both the same timing, and also leaves the construction code where it is. The flag has one more small benefit: the lambda still contains an await, so there is no async lambda without one for the compiler to warn about.

The caller of the new method needs to know how to start what it receives. StartAsync is an explicit interface member, which is why the present code casts the agent to IProcessAgent of ResetRef of WorkspaceSymbolIndex. The caller has to make the same cast, so the summary on the new method says so. I do not add a wrapper for that single call, since the interface is already the way in. Nor do I try to guard against an agent that is never started; leaving that decision to the caller is the purpose of the method.

There are edge cases to keep straight. Running the unstarted async twice yields two separate agents, neither of them started, just as running CreateAdaptiveAsync twice builds and starts two. Errors raised while building, before start is reached, still fail the async in both methods. One thing still has to be checked: whether the agent's constructor does any loading of its own. It probably does not, given that there is a distinct start step, but if it does, that work would happen in the unstarted method too.

Some comments become false or incomplete if left alone. The header says the file builds an agent and then starts it, which now holds for one of two entry points, and it should say that the source-derived defaults are shared. The summary on CreateAdaptiveAsync should state that its agent has been started, so that the contrast is clear. The comment above the await has to say that waiting for start applies only when start was asked for.

A test should pin the contract from both sides. With an agent whose start fails, CreateAdaptiveAsync should fail and CreateAdaptiveUnstartedAsync should complete with an agent, whose StartAsync then raises the same failure. With a working source, a start from the caller after the unstarted method should leave the agent as usable as one from CreateAdaptiveAsync. It is also worth checking that two runs of the unstarted async give different instances, and that nothing is created before the async is run.

@@ -1,8 +1,9 @@
 /*
- * Builds a workspace startup agent from a source reference and a package cache, fills each omitted
- * optional argument with a default, then starts the agent and hands it back. The returned async is
- * deferred, so the file provider and agent are created, and start is run, only when that async is
- * run, and anew on each run. Two defaults come from the source reference itself: whether files are
+ * Builds a workspace startup agent from a source reference and a package cache, and fills each
+ * omitted optional argument with a default. One entry point also starts the agent before handing it
+ * back, the other leaves start to the caller. The returned async is deferred, so the file provider
+ * and agent are created, and any start is run, only when that async is run, and anew on each run.
+ * Two defaults, shared by both entry points, come from the source reference itself: whether files are
  * cached in memory, and whether modules are resolved through the package cache.
  */
 using Microsoft.FSharp.Control;
@@ -20,8 +21,9 @@
     public partial class WorkspaceStartupAgent
     {
         /// <summary>
-        /// Each optional argument left as None falls back to the default chosen below, and a Some
-        /// value is used as given.
+        /// Builds the agent and starts it, and completes once start has finished. Each optional
+        /// argument left as None falls back to the default chosen below, and a Some value is used
+        /// as given.
         /// </summary>
         public static FSharpAsync<IWorkspaceStartupAgent> CreateAdaptiveAsync(
             WorkspaceSourceRef sourceRef,
@@ -36,6 +38,54 @@
             [OptionalArgument] FSharpOption<bool> isResolvingModulesUsingPackageCache,
             [OptionalArgument] FSharpOption<IPackageCachePathSettingResolver> settingResolver,
             [OptionalArgument] FSharpOption<ModuleFormats> acceptedModuleFormats
+        ) =>
+            BuildAdaptiveAsync(
+                sourceRef, packageCache, logger, reactor, memoryCacheFiles, loading,
+                keepObjectsInMemory, onObject, packageResolutionDepth,
+                isResolvingModulesUsingPackageCache, settingResolver, acceptedModuleFormats,
+                startBeforeReturn: true);
+
+        /// <summary>
+        /// Takes the same arguments and defaults as <c>CreateAdaptiveAsync</c>, but hands the agent
+        /// back without starting it. The caller starts it by calling <c>StartAsync</c> through
+        /// <c>IProcessAgent&lt;ResetRef&lt;WorkspaceSymbolIndex&gt;&gt;</c>, and sees any exception
+        /// from start there.
+        /// </summary>
+        public static FSharpAsync<IWorkspaceStartupAgent> CreateAdaptiveUnstartedAsync(
+            WorkspaceSourceRef sourceRef,
+            IPackageCacheAgent packageCache,
+            ILogger logger,
+            [OptionalArgument] FSharpOption<Reactor> reactor,
+            [OptionalArgument] FSharpOption<bool> memoryCacheFiles,
+            [OptionalArgument] FSharpOption<Synchronicity> loading,
+            [OptionalArgument] FSharpOption<bool> keepObjectsInMemory,
+            [OptionalArgument] FSharpOption<AlObjectEvent> onObject,
+            [OptionalArgument] FSharpOption<PackageResolutionDepth> packageResolutionDepth,
+            [OptionalArgument] FSharpOption<bool> isResolvingModulesUsingPackageCache,
+            [OptionalArgument] FSharpOption<IPackageCachePathSettingResolver> settingResolver,
+            [OptionalArgument] FSharpOption<ModuleFormats> acceptedModuleFormats
+        ) =>
+            BuildAdaptiveAsync(
+                sourceRef, packageCache, logger, reactor, memoryCacheFiles, loading,
+                keepObjectsInMemory, onObject, packageResolutionDepth,
+                isResolvingModulesUsingPackageCache, settingResolver, acceptedModuleFormats,
+                startBeforeReturn: false);
+
+        // The only place where defaults are chosen, so that both entry points agree on them.
+        private static FSharpAsync<IWorkspaceStartupAgent> BuildAdaptiveAsync(
+            WorkspaceSourceRef sourceRef,
+            IPackageCacheAgent packageCache,
+            ILogger logger,
+            FSharpOption<Reactor> reactor,
+            FSharpOption<bool> memoryCacheFiles,
+            FSharpOption<Synchronicity> loading,
+            FSharpOption<bool> keepObjectsInMemory,
+            FSharpOption<AlObjectEvent> onObject,
+            FSharpOption<PackageResolutionDepth> packageResolutionDepth,
+            FSharpOption<bool> isResolvingModulesUsingPackageCache,
+            FSharpOption<IPackageCachePathSettingResolver> settingResolver,
+            FSharpOption<ModuleFormats> acceptedModuleFormats,
+            bool startBeforeReturn
         ) =>
             DeferAsync(async () =>
             {
@@ -81,9 +131,14 @@
                     ));
 
                 // StartAsync is an explicit interface member, hence the cast. Because it is
-                // awaited here, the agent is returned only after start has finished, and an
-                // exception from start fails this async instead.
-                await RunAsync(((IProcessAgent<ResetRef<WorkspaceSymbolIndex>>)agent).StartAsync());
+                // awaited here, an agent that is to be started is returned only after start has
+                // finished, and an exception from start fails this async instead. Otherwise the
+                // agent is returned as built, and start is up to the caller.
+                if (startBeforeReturn)
+                {
+                    await RunAsync(((IProcessAgent<ResetRef<WorkspaceSymbolIndex>>)agent).StartAsync());
+                }
+
                 return agent;
             });
     }
